When several crash reports are waiting from earlier runs, the next start asks about them one at a time. A user whose app crashed three times in a row gets three dialogs back to back. A "Don't send" on the first does not stop the second from appearing. The note typed into one dialog goes with that report only.

Waiting reports should be offered together under one question, and the user should be able to read all of them in that dialog. One answer should apply to every report: send all with the same note and contact, or drop all. A single waiting report should look exactly as it does today.

Today `SendPendingAsync` lists the pending folder newest first and deletes anything beyond `KeepPending`. It then walks the rest one file at a time. For each file it parses the report and deletes the file if parsing fails. When `AutoSend != true`, it calls `Ask` with `CrashPromptMode.Pending` and `Preview(report)`, then acts on that single answer before moving to the next file. The question is therefore asked per file, up to five times in one start.

Refusing does not end the run. A `Send == false` answer sets `AutoSend ??= false`, deletes that file and continues. `AutoSend` is now false, which is still `!= true`, so the next file asks again.

Take three pending files from three crashes in a row, with `AutoSend` null. The user clicks "Don't send" on the first dialog. That file is deleted, `AutoSend` becomes false, and a second dialog opens for the next file, then a third. A user who says "Send" and types "Dragging a card" attaches that note to the first report only. The second dialog arrives empty even though it almost certainly describes the same trouble.

The cause is the shape of the loop: asking, deciding and sending are interleaved per file. I want to separate them. First read every file that is still wanted. Then ask at most once, showing all the reports. Then send them in the same newest-first order.

The reading step moves into its own helper, `ReadPending`. It keeps today's rule that an unreadable or unparsable file is deleted and not retried, and it returns the good ones paired with their full paths. Because bad files are dropped before the prompt, the dialog lists only reports that can actually be sent. If nothing readable is left, the method returns before asking anything.

For the one question, `CrashPrompt` takes a single preview string, and its type is defined elsewhere, so I leave it alone. A new `PreviewAll` builds that string from the list. With exactly one report it returns `Preview(report)` unchanged, so the common case of one leftover crash reads as it does now. Existing tests that capture the offered prompt for a single pending file keep seeing the same text.

With several reports, `PreviewAll` starts with one line saying how many reports there are and that the answer applies to all. Each report then follows in full under a numbered header of the form "Report i of n", with its `Kind` and `OccurredAt`. Those two values are already filled in by `Build`, so they identify each entry. For three reports the header reads "3 reports from earlier runs; the answer applies to all of them.", followed by three "===== Report 1 of 3: crash, … =====" style sections.

I show every report in full rather than collapsing identical crashes. `Preview` is documented as the exact text the user approves. Hiding two of three near-identical reports while still sending them would break that promise. Sending only one of them would throw away how often the crash happened.

The answer itself is handled the way `Apply` already handles a crash-time answer, and that logic should exist in one place. I pull it into `RecordChoice`. It sets `AutoSend = true` on `AlwaysSend`, and on a refusal it does `AutoSend ??= false`, never overwriting a stored answer. `Apply` calls it and keeps its own handling of the pending file. The combination `AlwaysSend` with `Send == false` still ends with `AutoSend` true, because the `??=` does nothing once the value is set. That matches today's order of the two statements.

In the pending path, a null answer returns at once and leaves every listed file on disk. This is the same outcome as today's `return` on the first file, since that also left the rest untouched. A refusal deletes all listed files together. A "Send" answer copies `Note` and `Contact` onto every listed report. As before, these are set only in memory and are not written back to the files.

With `AutoSend` already true there is no prompt, exactly as now, and the reports go straight to sending.

Sending keeps today's rule per report. A done result from `SendAsync`, meaning sent or refused with 400, deletes that file. A not-done result stops the loop, so that report and the later ones stay for the next start. If the server drops away after the first of three goes out, the first file is gone and the other two are offered again next time, this time as a two-report prompt.

One trade-off is that a single note now travels with several reports. The prompt says plainly that the answer applies to all of them, so the user knows what is being sent. This also matches the usual situation: reports that pile up between starts are typically the same problem.

Comments have to follow the change. The class header said "A report left on disk is offered again"; it now says the reports are offered together under one question. The `KeepPending` comment mentions that the kept reports share one prompt. The `SendPendingAsync` summary said "asking for each" and now says it asks once for all of them.

Nothing on the wire or on disk changes. `SendAsync` serializes the same `CrashReport`. Pending file names, ordering and the settings file are untouched. `Apply`, `Fatal` and `SendLogsAsync` behave as before.

A test should pin down several things. With three pending files and `AutoSend` null, `Ask` is invoked exactly once, and its preview contains all three stacks. With one file, the offered preview equals `Preview(report)`. A refusal removes all three files and leaves `AutoSend` false. A null answer leaves all three in place. A "Send" answer with a note delivers that note on every posted report. An unreadable file among them is deleted and never appears in the prompt.

@@ -3,9 +3,10 @@
  * their text, and posts them as JSON to a crash endpoint. Start must run first: it records the
  * product fields every report copies, loads the remembered auto-send choice and install id, and
  * hooks the process-wide error handlers. A fatal error builds a report, saves it to a pending
- * folder, runs BeforeClose, then sends at once or asks through the Ask callback. A report left on
- * disk is offered again by SendPendingAsync on a later start. Every send goes through SendAsync,
- * whose result decides whether a pending file is deleted or kept.
+ * folder, runs BeforeClose, then sends at once or asks through the Ask callback. Reports left on
+ * disk are offered again by SendPendingAsync on a later start, all of them under one question.
+ * Every send goes through SendAsync, whose result decides whether a pending file is deleted or
+ * kept.
  */
 using System.Diagnostics;
 using System.Globalization;
@@ -54,7 +55,7 @@
     const string DefaultEndpoint = "https://crash-reports.example/api/crash/";
     /// <summary>
     /// Pending reports beyond this many, counted newest first, are deleted unsent on the next
-    /// start.
+    /// start; the ones kept are listed together in a single prompt.
     /// </summary>
     const int KeepPending = 5;
 
@@ -209,9 +210,9 @@
 
     /// <summary>
     /// Next start: sends what didn't go out last time (the five newest),
-    /// asking for each unless auto-send is on. A refused or broken report is
-    /// dropped, never retried forever; if the server can't be reached the
-    /// rest wait for the next start.
+    /// asking once for all of them unless auto-send is on. A refused or
+    /// broken report is dropped, never retried forever; if the server can't
+    /// be reached the rest wait for the next start.
     /// </summary>
     public static async Task SendPendingAsync()
     {
@@ -224,47 +225,67 @@
                 .OrderByDescending(f => f.Name).ToList();
             foreach (var old in files.Skip(KeepPending)) TryDelete(old.FullName);
 
-            foreach (var file in files.Take(KeepPending))
+            // Unreadable files are deleted while reading, so the prompt lists only reports that
+            // can actually be sent.
+            var pending = ReadPending(files.Take(KeepPending));
+            if (pending.Count == 0) return;
+
+            if (AutoSend != true)
             {
-                CrashReport? report;
-                try
+                // One prompt covers every waiting report, so several crashes in a row are asked
+                // about once rather than once per file.
+                var answer = Ask?.Invoke(new CrashPrompt(CrashPromptMode.Pending,
+                    AppName, PreviewAll(pending.Select(r => r.Report).ToList()), false));
+                // Returning here leaves every listed file on disk.
+                if (answer is null) return;              // no dialog handler: wait for next start
+                RecordChoice(answer);
+                if (!answer.Send)
                 {
-                    // A file that can't be read or parsed is deleted, not retried.
-                    report = JsonSerializer.Deserialize<CrashReport>(
-                        File.ReadAllText(file.FullName), Json);
+                    // The refusal covers everything listed, so all of it is dropped together.
+                    foreach (var p in pending) TryDelete(p.FullName);
+                    return;
                 }
-                catch (Exception) { TryDelete(file.FullName); continue; }
-                if (report is null) { TryDelete(file.FullName); continue; }
-
-                if (AutoSend != true)
+                // The note and contact are set on every listed report before sending and are not
+                // written back to the files.
+                foreach (var p in pending)
                 {
-                    var answer = Ask?.Invoke(new CrashPrompt(CrashPromptMode.Pending,
-                        AppName, Preview(report), false));
-                    // Returning here leaves this file and all later ones on disk.
-                    if (answer is null) return;          // no dialog handler: wait for next start
-                    if (answer.AlwaysSend) AutoSend = true;
-                    if (!answer.Send)
-                    {
-                        // Both null and false lead to asking, so this only records that a choice
-                        // was made; it never overwrites a stored answer.
-                        AutoSend ??= false;
-                        TryDelete(file.FullName);
-                        continue;
-                    }
-                    // The note and contact are set on the report before sending and are not
-                    // written back to the file.
-                    report.UserNote = answer.Note;
-                    report.Contact = answer.Contact;
+                    p.Report.UserNote = answer.Note;
+                    p.Report.Contact = answer.Contact;
                 }
-
-                // A done result (sent, or refused with 400) deletes the file; otherwise the loop
-                // stops and this and later files wait.
+            }
+
+            // Sent newest first, in the order listed. A done result (sent, or refused with 400)
+            // deletes the file; otherwise the loop stops and this and later files wait.
+            foreach (var (file, report) in pending)
+            {
                 var result = await SendAsync(report);
-                if (result.Done) TryDelete(file.FullName);
+                if (result.Done) TryDelete(file);
                 else return;                             // server away: keep the queue, try later
             }
         }
         catch (Exception ex) { AppLog.Error("Sending pending reports failed", ex); }
+    }
+
+    /// <summary>
+    /// Reads the given pending files in order. A file that can't be read or parsed is deleted,
+    /// not retried, and left out of the list.
+    /// </summary>
+    static List<(string FullName, CrashReport Report)> ReadPending(IEnumerable<FileInfo> files)
+    {
+        var list = new List<(string FullName, CrashReport Report)>();
+        foreach (var file in files)
+        {
+            CrashReport? report;
+            try
+            {
+                report = JsonSerializer.Deserialize<CrashReport>(
+                    File.ReadAllText(file.FullName), Json);
+            }
+            catch (Exception) { TryDelete(file.FullName); continue; }
+            if (report is null) { TryDelete(file.FullName); continue; }
+            list.Add((file.FullName, report));
+        }
+        return list;
     }
 
     /// <summary>
@@ -357,10 +378,9 @@
     static void Apply(CrashAnswer? answer, CrashReport report, string pending)
     {
         if (answer is null) return;
-        if (answer.AlwaysSend) AutoSend = true;
+        RecordChoice(answer);
         if (!answer.Send)
         {
-            AutoSend ??= false;
             // pending is null when SavePending failed.
             if (pending != null) TryDelete(pending);
             return;
@@ -368,6 +388,17 @@
         report.UserNote = answer.Note;
         report.Contact = answer.Contact;
         SendNow(report, pending);
+    }
+
+    /// <summary>
+    /// Records what an answer says about later reports, the same way for a crash and for pending
+    /// reports. Both null and false lead to asking, so a refusal only records that a choice was
+    /// made; it never overwrites a stored answer.
+    /// </summary>
+    static void RecordChoice(CrashAnswer answer)
+    {
+        if (answer.AlwaysSend) AutoSend = true;
+        if (!answer.Send) AutoSend ??= false;
     }
 
     /// <summary>Called while dying: at most a few seconds, never twice.</summary>
@@ -528,4 +559,25 @@
         $"Install id: {r.InstallId} (random, not linked to you){Environment.NewLine}{Environment.NewLine}" +
         (r.Stack.Length > 0 ? r.Stack + Environment.NewLine + Environment.NewLine : "") +
         "Recent log:" + Environment.NewLine + r.Log;
+
+    /// <summary>
+    /// The text approved for pending reports offered together. A single report reads exactly as
+    /// Preview; several are listed in the given order, each in full under a numbered header.
+    /// </summary>
+    static string PreviewAll(IReadOnlyList<CrashReport> reports)
+    {
+        if (reports.Count == 1) return Preview(reports[0]);
+        var text = new StringBuilder();
+        text.Append($"{reports.Count} reports from earlier runs; the answer applies to all of them.")
+            .Append(Environment.NewLine);
+        for (int i = 0; i < reports.Count; i++)
+        {
+            var r = reports[i];
+            text.Append(Environment.NewLine)
+                .Append($"===== Report {i + 1} of {reports.Count}: {r.Kind}, {r.OccurredAt} =====")
+                .Append(Environment.NewLine).Append(Environment.NewLine)
+                .Append(Preview(r)).Append(Environment.NewLine);
+        }
+        return text.ToString();
+    }
 }
